The registration info screen sets its title from the headline passed in by the opening screen. Once the registration settings load, a different headline from the settings is kept, but the visible title does not change until the screen is recreated. An empty headline in the settings also wipes out the caller's headline, so the title goes blank after a rotation. The title should show the settings headline as soon as it loads, and an empty one should not replace a usable headline.

The title is set once, in OnCreateView, through InitializeTitleBar, which copies mInfoHeadLine into TitleBarTitle. At that point mInfoHeadLine holds either the value given to Initialize or the value restored in OnCreate. The settings are loaded later, when OnResume calls LoadRegistrationInfo. Inside the UI-thread callback, the code assigns settings.InfoHeadline to mInfoHeadLine without any check and never touches the title again. So the field and the screen disagree. The field is what OnSaveInstanceState stores, so the settings headline appears only after the fragment is torn down and rebuilt.

There are two cases. First, with Initialize("g1", "Weight") and settings.InfoHeadline set to "Body weight", the title reads "Weight" for the whole first visit and only reads "Body weight" after a rotation. Second, with settings.InfoHeadline empty or null, mInfoHeadLine becomes empty and that empty value is saved. After a rotation the title is blank, even though the caller gave a real headline. Both callers, the dashboard summary and the registration list, pass their own headline to Initialize, so there is always a sensible fallback to keep.

The fix belongs where the headline is taken from the settings. That code already runs on the UI thread and already owns the decision to replace the headline. I will accept settings.InfoHeadline only when it is non-empty. When it is accepted and differs from the current value, I will call InitializeTitleBar again, so the title is assigned in one place only. I prefer this to moving InitializeTitleBar out of OnCreateView into OnResume. Keeping the call in OnCreateView means the title still appears immediately, before any data loads, and when no guid is set or the controller returns no settings. Also, LoadRegistrationInfo only reaches the headline code when both the settings and the infos are non-null, and the early title must not depend on that. The comparison with the current value avoids setting the title on every resume when nothing has changed. TitleBarTitle is a BaseFragment property, and it probably updates the visible title bar when set after the view exists. I still have to check that it does not only store the value for a later draw.

With the change, the first example shows "Body weight" as soon as the first resume finishes loading, and the same value is saved and restored. The second example keeps "Weight" in the field, on screen and in the saved bundle. A restored headline that came from the settings in an earlier session matches the loaded one, so no redundant title update happens. The comment above the assignment says the settings headline replaces the Initialize one and is what gets saved. It has to state the empty-headline exception and the title refresh. InitializeTitleBar gets a short note that it is now also used after loading.

A test should open the fragment with a headline and a guid whose settings carry a different headline, and check that the title matches the settings after resume. A second test uses a guid whose settings headline is empty and checks that the title and the saved bundle keep the caller's headline. A third case, with no guid, should keep the caller's headline, which the early return already ensures.

@@ -92,9 +92,14 @@
 					// Views are touched here, so the update runs on the UI thread. The view fields
 					// it uses are set in OnCreateView, which runs before OnResume calls this.
 					RunOnUiThread (() =>{
-						// The headline from the settings replaces the one given to Initialize, and
-						// is what OnSaveInstanceState stores.
-						mInfoHeadLine = settings.InfoHeadline;
+						// A non-empty headline from the settings replaces the one given to Initialize,
+						// and is what OnSaveInstanceState stores. An empty one keeps the current headline.
+						// The title bar was already set in OnCreateView, so it is refreshed on a change.
+						if(!string.IsNullOrEmpty(settings.InfoHeadline) && settings.InfoHeadline != mInfoHeadLine)
+						{
+							mInfoHeadLine = settings.InfoHeadline;
+							InitializeTitleBar();
+						}
 						// Trim drops the space when the unit is empty: value "12" with unit ""
 						// gives "12", with unit "kg" gives "12 kg".
 						var infoTemplate = "{0} {1}";
@@ -137,6 +142,7 @@
 			return v;
 		}
 
+		// Called from OnCreateView and again when the loaded settings bring a new headline.
 		void InitializeTitleBar ()
 		{
 			TitleBarTitle = mInfoHeadLine;
